The region map pointer writes fixed sample texts into its labels while it builds its children: progress "22/30", index "1", the name "JEZIORO BODEŃSKIE" and the tournament caption "TURNIEJ". A caller who already knows the real values cannot hand them over before the build, because the labels are still null, and a missed assignment leaves sample data on the map. Let callers give the pointer its progress counts, index, location name and tournament caption at any time, before or after the children exist. A pointer given nothing must keep showing today's texts, and the public labels must stay directly usable.

The four labels on this pointer get their text as literals inside createChildren. m_label_progress starts as "22/30", m_label_index as "1", m_label_name as "JEZIORO BODEŃSKIE" and m_label_tournament as "TURNIEJ". These read like sample values for judging the layout, not something a real location wants. The only way to replace them is to assign the text of each public label once it exists.

That makes the order of calls matter. The class comment says that every field is null before createChildren, so whoever holds a fresh pointer and already knows the location has to keep the values aside, wait for the build and then write four texts. Writing early dereferences a null label. Forgetting one is quieter and worse: the marker shows a plausible but wrong progress or a lake name that belongs to some other place.

I want the pointer itself to remember its captions. Four private strings hold them, starting with exactly the literals used today, and createChildren reads those strings instead of the literals. Four public methods, setProgressCaption, setIndexCaption, setNameCaption and setTournamentCaption, replace the stored value and, when the label already exists, pass it on at once. The same call then works on either side of the build.

Passing the texts to a constructor is the obvious alternative, but it fits badly. UGUI_ViewRegionMapLocationPointer derives from this class, so the parameterless construction has to keep working, and constructor arguments would only cover values known at creation, not a progress count that moves later. Replacing the literals with blank text would hide the sample data, but it would change what an untouched pointer shows and still give no early way in.

I also considered properties with a getter. The labels remain public, so other code can write m_label_name.text directly, and a getter returning the stored string would then report something the label no longer shows. Setter methods promise less and avoid that trap. Their names carry the word Caption so that they are unlikely to clash with members of the derived view; I still need to check that class for the same names, although a clash there would most likely be a hiding warning and not an error.

Progress and index take integers, since that is what the two labels represent. Calling setProgressCaption(7, 12) before the build stores "7/12", and createChildren then gives that to m_label_progress. Under the present lines the same label is built with "22/30" whatever the caller knows. Calling setIndexCaption(4) after the build changes m_label_index from "1" to "4" immediately, through the check in applyCaption. Name and tournament stay strings, because they are words and probably come from localised data.

A pointer on which none of the methods is called comes out as before: the stored defaults are the same four strings and reach the same labels at the same point of the build. Code that assigns a label's text after createChildren still wins, because nothing writes the caption again unless a caller asks for it. If both ways are mixed, the last write is what the label shows. A rebuild, however, starts from the stored caption, so a text that was only ever written to the label directly is not carried over, just as it is not today.

Some inputs I leave alone on purpose. setProgressCaption does not clamp or reorder its numbers; 31 of 30 gives "31/30", because hiding an odd count here would mask a mistake in the caller. A null name is passed on as it is, the same as a direct assignment to the label. The progress label has a fixed width of 44 with clip_text off, so counts with many digits may run past its box; that is equally true of text assigned directly, and resizing the label is a separate matter.

Two comments need care. The class comment says that every field is null before createChildren, which stops being true once the stored strings exist, so it should speak of child fields and mention that captions may be given earlier. The comment above the progress text calls it the initial text that stays until the label is assigned, and it should now name the new method as another way to replace it. The summary on the stored strings says where the defaults apply.

A test should build one pointer without any calls and find the four present texts on its labels. A second should set all four captions first, build, and find them there. A third should build, then set them, and expect the labels to change without another build. One more worth having writes m_label_name.text directly after setNameCaption and confirms that the direct value stands, since the derived view may well depend on that.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Each child is kept in a public field and built in createChildren. Before that call every
-	/// field is null, so createChildren must run before any of them is read.
+	/// child field is null, so createChildren must run before any of them is read. The label
+	/// captions can be given at any time through the set...Caption methods.
 	/// </summary>
 	public class UGUI_RegionMapLocationPointer : UGUI_RelativeLayout
 	{
@@ -89,6 +90,14 @@
 		/// rather than the bottom.
 		/// </summary>
 		public UGUI_Icon m_icon_championship;
+		
+		/// <summary>
+		/// Captions the labels are built with. These defaults show until a caller replaces them.
+		/// </summary>
+		private string m_progress_caption = "22/30";
+		private string m_index_caption = "1";
+		private string m_name_caption = "JEZIORO BODEŃSKIE";
+		private string m_tournament_caption = "TURNIEJ";
 		
 		/// <summary>
 		/// Gives the layout a 100 by 100 frame at (100, 100) before any children exist. The
@@ -185,8 +194,9 @@
 			m_label_progress.width = 44f;
 			m_label_progress.height = 20f;
 			m_label_progress.zet_order = 100;
-			// Initial text. It stays until something assigns the public label's text.
-			m_label_progress.text = "22/30";
+			// Initial text. It stays until setProgressCaption is called or something assigns the
+			// public label's text.
+			m_label_progress.text = m_progress_caption;
 			m_label_progress.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_progress.rich_text = false;
 			m_label_progress.clip_text = false;
@@ -228,7 +238,7 @@
 			m_label_index.width_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_label_index.height_mode = UGUI.UGUI_Component.ESizeMode.eWrap;
 			m_label_index.zet_order = 100;
-			m_label_index.text = "1";
+			m_label_index.text = m_index_caption;
 			m_label_index.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_index.rich_text = false;
 			m_label_index.clip_text = false;
@@ -335,7 +345,7 @@
 			m_label_name.padding_right = 12f;
 			m_label_name.padding_top = 0f;
 			m_label_name.padding_bottom = 0f;
-			m_label_name.text = "JEZIORO BODEŃSKIE";
+			m_label_name.text = m_name_caption;
 			m_label_name.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_name.rich_text = false;
 			m_label_name.clip_text = false;
@@ -459,7 +469,7 @@
 			m_label_tournament.padding_right = 10f;
 			m_label_tournament.padding_top = 0f;
 			m_label_tournament.padding_bottom = 0f;
-			m_label_tournament.text = "TURNIEJ";
+			m_label_tournament.text = m_tournament_caption;
 			m_label_tournament.text_horizontal_alignment = UGUI.UGUI_Component.EPositioning.eCenter;
 			m_label_tournament.rich_text = false;
 			m_label_tournament.clip_text = false;
@@ -503,6 +513,51 @@
 			addRule(m_icon_championship, new UGUI_RelativeLayout.RuleDescription() {h_rule = UGUI.UGUI_Component.EPositioning.eCenter, v_rule = UGUI.UGUI_Component.EPositioning.eCenter, h_param = -25f, v_param = 14f});
 		}
 		
+		/// <summary>
+		/// Sets the progress text to "done/total". Works before and after createChildren.
+		/// </summary>
+		public void setProgressCaption(int done, int total)
+		{
+			m_progress_caption = done + "/" + total;
+			applyCaption(m_label_progress, m_progress_caption);
+		}
+		
+		/// <summary>
+		/// Sets the number on the index label. Works before and after createChildren.
+		/// </summary>
+		public void setIndexCaption(int index)
+		{
+			m_index_caption = index.ToString();
+			applyCaption(m_label_index, m_index_caption);
+		}
+		
+		/// <summary>
+		/// Sets the location name. Works before and after createChildren.
+		/// </summary>
+		public void setNameCaption(string caption)
+		{
+			m_name_caption = caption;
+			applyCaption(m_label_name, m_name_caption);
+		}
+		
+		/// <summary>
+		/// Sets the tournament caption. Works before and after createChildren.
+		/// </summary>
+		public void setTournamentCaption(string caption)
+		{
+			m_tournament_caption = caption;
+			applyCaption(m_label_tournament, m_tournament_caption);
+		}
+		
+		// Before createChildren the label is null, and the stored caption is used at build time.
+		private static void applyCaption(UGUI_Label label, string caption)
+		{
+			if (label != null)
+			{
+				label.text = caption;
+			}
+		}
+		
 		private void decorateMe()
 		{
 		}
